The booster tests confirm each booster's main effect, but they check stock in patchy ways. Some read only GlobalLogic's count, one reads only the button label, and armed markers are checked for one or two kinds. Several paths have no test at all: pressing a spent touch booster or rocket, taking back the cross rocket, a blue-aimed air balloon, an earned refill with the bot off, whether the lose popups close, and the offer shown when no AddMoves is in stock. Every booster test should check that the stock and its button agree, and cover these paths.

Today the tests reach the booster stock in two unrelated ways. Most of them call GlobalLogic.GetBoosterCount, while the first test and the refill test also read GameScene.Boosters[kind].countLabel.text. Nothing ties the two together for most kinds. A button could show a stale number after a Killer tap, a rocket take-back or a cancelled MeshMaster press, and the test would still pass. The stock that GlobalLogic keeps and the count on the button are what the player sees together, so the tests should check them together every time.

I want one small static helper next to Give and Press that asserts both at once. It takes a kind and an expected number and compares GetBoosterCount against it. It then compares countLabel.text against the number's ToString. The existing checks already show that "0" and "1" are the label forms for zero and one, so ToString matches what the label shows for the small counts these tests use. The file header explains Give and Press, so it gets a sentence about the new helper as well.

Every place that reads a count now goes through the helper. None of them gets weaker. The old "0" label check for AddMoves becomes AssertStock(AddMoves, 0), which checks the label as before and adds the stock. The MeshMaster and Key check used the sum of both counts being 0. Two separate checks that each count is 0 are at least as strict, because counts cannot be negative, and they also cover both labels. The refill test's pair of checks for stock 1 and label "1" folds into one call with the same meaning.

The first test shows the empty-stock rule for AddMoves only. With a limit of 5, one press gives 15, and a second press on empty stock leaves 15. AddTime follows the same pattern, taking 20 to 50 on its first press, but nobody presses it again. I am adding a second AddTime press after the AddMoves one. Both limits are then expected to stay at 15 and 50, and both counts at 0. TimeFreeze acts at once rather than waiting for a tap, so its button should not be armed once the freeze is running. That check goes next to its stock check.

The touch-booster test proves that a Killer tap on row 11 leaves it armed and that the tap on maxVisibleRow uses it. It never shows what a press does once the stock is gone. After the Killer is used, one more press should leave armedMarker inactive. I stop at that press and leave out any tap, because a tap would be an ordinary move that reshapes the board before the AirBalloon part of the same test. After the balloon tap at (3,1), I also check that the AirBalloon button is no longer armed and that its count is 0 on both sides.

The balloon colour rule is tested in one direction only: aimed at red, it spares blue. I am adding a separate small test on the board "gAag", "bgbr". In that layout (1,0) is the red balloon, (2,0) the blue one and (0,1) a blue block. After a press the AirBalloon should be armed. A tap on (0,1) is expected to take the blue balloon and the block and leave the red balloon, and the stock should drop to 0. I use a fresh two-row board rather than the twelve-row one. That way the red-aimed case in the existing test keeps its board untouched, and the new case has nothing else on the board that could take part.

For the cage and key case I widen the cancelled check. On a board with neither a cage nor a lock, both presses should leave both counts at 1 and both buttons unarmed. Until now only the Key marker was checked. The comment above it says "the stock at 1 and the Key button unarmed", and I am rewording it to name both buttons so it still matches the assertions.

The rocket test shows the take-back only for the plain Rocket: a drag ending three units left of (0,2) leaves the stock at 1 and no Rocket object. The cross rocket is aimed the same way, so it should be taken back the same way. I press it, drag it off the board with the same offset, and expect its stock to stay 1. The pieces that the cross check uses are still captured after this step, so the take-back cannot change what that check expects. Before that, a Rocket press on empty stock should put no Rocket on the board. At the very end the CrossRocket count has to read 0.

I deliberately avoid checking for an absent Rocket object after the cross take-back. I cannot be sure whether the cross rocket is a Rocket subclass, so that check might test the wrong thing. The stock check is enough to pin down the take-back.

In the refill test, three greens fill 3 divided by StarPerRefillSpell of the bar. The large red group then earns one refill, and the bot spends it within 30 frames. What nothing shows is the other side: that the booster is not spent on its own when the bot is off. A new test plays the same board with 20 moves and makes the same two taps. It then runs 30 frames with GlobalSetup.bot left false. The refill should still read 1 on both sides and the level should not be finished. After a press of ScoresSetup.RefillSpell and another 30 frames, the count should be 0 and play should still go on. This test never turns the bot on, so it needs no finally block.

In the lose-offer test, taking the stock offer after the only move lifts the limit from 1 to 11. The test should also show that this used the one AddMoves in stock and that the SpellPopup closed. The existing comment is extended to say so. For the paid time offer, TimeLimit 1 becomes 31 and the price comes off the starting rubies. I let 30 more frames run after that and expect the PreLoseSpellPopup to be gone and the game not finished. Thirty frames is half a second at most, far inside the new 31-second limit, so the clock cannot end the level in that window.

One more case follows from the two existing lose paths. With AddMoves in stock, running out of moves brings the SpellPopup. In the refill test, a level without spare stock ends in a PreLoseSpellPopup. The new test runs a one-move level with no stock and taps (0,0). After 120 frames it expects a PreLoseSpellPopup, the AddMoves count still at 0, and the rubies still equal to StartingRubies, because nothing is charged until the offer is taken. I leave out an assertion that no SpellPopup exists, since the paid popup may well derive from SpellPopup, and a check on that type could then fail for the wrong reason.

Every new test calls only what the file already uses: Give, Press, Tap, Drag, At, Piece, Frames, Level, Play, FindObjectOfType, the wealth and ruby calls, and armedMarker and countLabel on BoosterButton. No new import is needed, since AssertStock needs only Xunit's Assert, int.ToString, GlobalLogic and GameScene. The only static flag any of these tests turns on is GlobalSetup.bot, and the existing finally block still resets it.

@@ -1,7 +1,8 @@
 /*
  * Presses booster buttons through GameScene and checks how each booster changes the level and the
  * stock that GlobalLogic keeps. Give puts one of each named kind in stock. Press clicks that
- * kind's button and runs one frame, so its effect can be read straight away. Some boosters act at
+ * kind's button and runs one frame, so its effect can be read straight away. AssertStock checks
+ * the stock and the count on the kind's button together. Some boosters act at
  * once, others stay armed until a tap or drag on the board, and some come from the lose offers or
  * are earned by burning pieces. GlobalSetup.bot is static, so the test that turns it on turns it
  * off again in a finally block.
@@ -26,6 +27,13 @@
         Engine.Frame();
     }
 
+    // Checks that the stock GlobalLogic keeps for a kind and the count shown on its button agree.
+    private static void AssertStock(SpellKind kind, int expected)
+    {
+        Assert.Equal(expected, GlobalLogic.GetBoosterCount(kind));
+        Assert.Equal(expected.ToString(), GameScene.Boosters[kind].countLabel.text);
+    }
+
     [Fact]
     public void AButtonPressCastsItsBoosterAndUsesItUp()
     {
@@ -39,10 +47,16 @@
         // AddMoves raises the limit of 5 by 10, and AddTime raises the limit of 20 by 30.
         Assert.Equal(15, (int)logic.MoveLimit);
         Assert.Equal(50, (int)logic.TimeLimit);
-        Assert.Equal("0", GameScene.Boosters[SpellKind.AddMoves].countLabel.text);
-        // With none left in stock, a second press leaves the move limit at 15.
+        AssertStock(SpellKind.AddMoves, 0);
+        AssertStock(SpellKind.AddTime, 0);
+        // With none left in stock, a second press of either leaves the move limit at 15, the time
+        // limit at 50 and both counts at 0.
         Press(SpellKind.AddMoves);
+        Press(SpellKind.AddTime);
         Assert.Equal(15, (int)logic.MoveLimit);
+        Assert.Equal(50, (int)logic.TimeLimit);
+        AssertStock(SpellKind.AddMoves, 0);
+        AssertStock(SpellKind.AddTime, 0);
 
         float passed = logic.passedTime;
         Press(SpellKind.TimeFreeze);
@@ -50,7 +64,9 @@
         // Over 60 frames of the freeze, the clock is expected to gain only half a second, compared
         // to one decimal place.
         Assert.Equal(0.5f, logic.passedTime - passed, 1);
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.TimeFreeze));
+        AssertStock(SpellKind.TimeFreeze, 0);
+        // The freeze acts at once, so its button is never left armed.
+        Assert.False(GameScene.Boosters[SpellKind.TimeFreeze].armedMarker.activeSelf);
     }
 
     [Fact]
@@ -79,7 +95,11 @@
         Frames(90);
         Assert.True(target == null);
         Assert.False(killer.armedMarker.activeSelf);
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.Killer));
+        AssertStock(SpellKind.Killer, 0);
+        // With the stock used up, another press does not arm the Killer again.
+        Press(SpellKind.Killer);
+        Assert.False(killer.armedMarker.activeSelf);
+        AssertStock(SpellKind.Killer, 0);
 
         CandyObject red = Piece(1, 0);
         CandyObject blue = Piece(2, 0);
@@ -91,7 +111,29 @@
         Assert.True(red == null);
         Assert.True(block == null);
         Assert.False(blue == null);
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.AirBalloon));
+        AssertStock(SpellKind.AirBalloon, 0);
+        Assert.False(GameScene.Boosters[SpellKind.AirBalloon].armedMarker.activeSelf);
+    }
+
+    [Fact]
+    public void TheAirBalloonAimedAtBlueSparesTheRedBalloon()
+    {
+        Give(SpellKind.AirBalloon);
+        // Row 0 holds a red balloon at (1,0) and a blue one at (2,0), and (0,1) is a blue block.
+        Play(Level(WinCondition.Scores, 5, 100000, "gAag", "bgbr"));
+        CandyObject red = Piece(1, 0);
+        CandyObject blue = Piece(2, 0);
+        CandyObject block = Piece(0, 1);
+        Press(SpellKind.AirBalloon);
+        Assert.True(GameScene.Boosters[SpellKind.AirBalloon].armedMarker.activeSelf);
+        // Aimed at the blue block at (0,1), the balloon booster is expected to take the blue
+        // balloon and the block but spare the red balloon.
+        Tap(0, 1);
+        Assert.True(blue == null);
+        Assert.True(block == null);
+        Assert.False(red == null);
+        AssertStock(SpellKind.AirBalloon, 0);
+        Assert.False(GameScene.Boosters[SpellKind.AirBalloon].armedMarker.activeSelf);
     }
 
     [Fact]
@@ -99,12 +141,13 @@
     {
         Give(SpellKind.MeshMaster, SpellKind.Key);
         Play(Level(WinCondition.Scores, 5, 100000, "rrg", "gbb"));
-        // This board has no cage and no lock, so both presses should be cancelled, leaving the
-        // stock at 1 and the Key button unarmed.
+        // This board has no cage and no lock, so both presses should be cancelled, leaving both
+        // counts at 1 and both buttons unarmed.
         Press(SpellKind.MeshMaster);
         Press(SpellKind.Key);
-        Assert.Equal(1, GlobalLogic.GetBoosterCount(SpellKind.MeshMaster));
-        Assert.Equal(1, GlobalLogic.GetBoosterCount(SpellKind.Key));
+        AssertStock(SpellKind.MeshMaster, 1);
+        AssertStock(SpellKind.Key, 1);
+        Assert.False(GameScene.Boosters[SpellKind.MeshMaster].armedMarker.activeSelf);
         Assert.False(GameScene.Boosters[SpellKind.Key].armedMarker.activeSelf);
 
         Engine.Reset();
@@ -116,7 +159,8 @@
         Frames(90);
         Assert.False(Piece(1, 0).cage);
         Assert.Null(Object.FindObjectOfType<Lock>());
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.MeshMaster) + GlobalLogic.GetBoosterCount(SpellKind.Key));
+        AssertStock(SpellKind.MeshMaster, 0);
+        AssertStock(SpellKind.Key, 0);
     }
 
     [Fact]
@@ -128,7 +172,7 @@
         // A drag ending three units left of the board takes the rocket back: no Rocket remains and
         // the stock is unchanged.
         Drag(At(0, 2), At(0, 2) + new Vector3(-3, 0));
-        Assert.Equal(1, GlobalLogic.GetBoosterCount(SpellKind.Rocket));
+        AssertStock(SpellKind.Rocket, 1);
         Assert.Null(Object.FindObjectOfType<Rocket>());
 
         CandyObject[] column = { Piece(2, 0), Piece(2, 1), Piece(2, 2) };
@@ -136,7 +180,15 @@
         // Aimed at (2,2), the rocket clears the whole of column 2.
         Drag(At(0, 2), At(2, 2));
         Assert.All(column, piece => Assert.True(piece == null));
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.Rocket));
+        AssertStock(SpellKind.Rocket, 0);
+        // With none left in stock, a press puts no rocket on the board.
+        Press(SpellKind.Rocket);
+        Assert.Null(Object.FindObjectOfType<Rocket>());
+
+        Press(SpellKind.CrossRocket);
+        // The cross rocket is taken back the same way, and its stock stays at 1.
+        Drag(At(0, 2), At(0, 2) + new Vector3(-3, 0));
+        AssertStock(SpellKind.CrossRocket, 1);
 
         CandyObject[] cross = { Piece(0, 1), Piece(3, 1), Piece(1, 0), Piece(1, 2) };
         CandyObject corner = Piece(3, 2);
@@ -146,6 +198,7 @@
         Drag(At(0, 2), At(1, 1));
         Assert.All(cross, piece => Assert.True(piece == null));
         Assert.False(corner == null);
+        AssertStock(SpellKind.CrossRocket, 0);
     }
 
     [Fact]
@@ -160,14 +213,13 @@
 
         // Burning the large red group fills the bar and puts one refill booster in stock.
         Tap(3, 0);
-        Assert.Equal(1, GlobalLogic.GetBoosterCount(ScoresSetup.RefillSpell));
-        Assert.Equal("1", GameScene.Boosters[ScoresSetup.RefillSpell].countLabel.text);
+        AssertStock(ScoresSetup.RefillSpell, 1);
         // With the bot on, the earned booster is expected to be spent within 30 frames.
         GlobalSetup.bot = true;
         try
         {
             Frames(30);
-            Assert.Equal(0, GlobalLogic.GetBoosterCount(ScoresSetup.RefillSpell));
+            AssertStock(ScoresSetup.RefillSpell, 0);
 
             // Earned on the last move, it does not keep the bot's level from ending.
             Engine.Reset();
@@ -188,6 +240,23 @@
     }
 
     [Fact]
+    public void AnEarnedRefillBoosterWaitsForAPressWhileTheBotIsOff()
+    {
+        string[] board = { "gggrrr", "rrrrrr", "rrrrrr", "rrrrrr", "rrrrrr", "rrrbgb" };
+        Play(Level(WinCondition.Scores, 20, 100000, board));
+        Tap(0, 0);
+        Tap(3, 0);
+        // Without the bot, the earned booster stays in stock until the player presses it.
+        Frames(30);
+        AssertStock(ScoresSetup.RefillSpell, 1);
+        Assert.False(logic.gameFinished);
+        Press(ScoresSetup.RefillSpell);
+        Frames(30);
+        AssertStock(ScoresSetup.RefillSpell, 0);
+        Assert.False(logic.gameFinished);
+    }
+
+    [Fact]
     public void TheLoseOffersCastTheBoosterThePlayerTakes()
     {
         Give(SpellKind.AddMoves);
@@ -196,10 +265,12 @@
         Frames(120);
         GameScene.Press(Object.FindObjectOfType<SpellPopup>().useButton);
         Frames(120);
-        // Using the offered AddMoves after the only move raises the limit from 1 to 11, and play
-        // goes on.
+        // Using the offered AddMoves after the only move raises the limit from 1 to 11, spends the
+        // one in stock and closes the offer, and play goes on.
         Assert.Equal(11, (int)logic.MoveLimit);
         Assert.False(logic.gameFinished);
+        AssertStock(SpellKind.AddMoves, 0);
+        Assert.Null(Object.FindObjectOfType<SpellPopup>());
 
         Engine.Reset();
         LevelConfig level = Level(WinCondition.Scores, 0, 100000, "rrg", "gbb");
@@ -213,5 +284,22 @@
         Assert.Equal(31, (int)logic.TimeLimit);
         Assert.False(logic.gameFinished);
         Assert.Equal(The.rubySetup.StartingRubies() - PreLoseSpellPopup.Price, Wealth.Get(WealthType.RUBIES));
+        // The taken offer closes, and half a second later the new limit still keeps play going.
+        Frames(30);
+        Assert.Null(Object.FindObjectOfType<PreLoseSpellPopup>());
+        Assert.False(logic.gameFinished);
+    }
+
+    [Fact]
+    public void WithoutStockRunningOutOfMovesBringsThePaidOffer()
+    {
+        Play(Level(WinCondition.Scores, 1, 100000, "rrg", "gbb"));
+        Tap(0, 0);
+        Frames(120);
+        // With no AddMoves in stock, running out of moves brings the paid offer, and nothing is
+        // charged before the player takes it.
+        Assert.NotNull(Object.FindObjectOfType<PreLoseSpellPopup>());
+        Assert.Equal(The.rubySetup.StartingRubies(), Wealth.Get(WealthType.RUBIES));
+        AssertStock(SpellKind.AddMoves, 0);
     }
 }
